The Hamon bubble bonus against Stone Mask holders only considers the single nearest living opponent within 2 units of where the bubble ends. If that nearest player has no Stone Mask, a vampire standing just behind them gets nothing. Two vampires close together also only ever lose one bonus. Bubbles should instead release a small Hamon burst that catches every Stone Mask holder in range who is not an Ultimate Life Form. The damage should fall off with distance from where the bubble ended, and each hit target should get its own ring, dimmer the farther out it was.

Right now OnDestroy does two separate things in one pass. It searches for the closest living non-owner player, seeding closestDistance with 2f so that only players strictly closer than 2 units qualify. Only after it has settled on that single player does it check for StoneMaskEffect and UltimateLifeFormEffect. The vampire test therefore comes after the choice of target, not before it. When the closest player is an ordinary human, or an Ultimate Life Form, the bonus is simply lost, even if a Stone Mask holder is well inside the 2-unit range.

Here is a concrete case under the present lines. A plain player stands 0.5 units from where the bubble ends and a vampire stands 1.5 units away. The loop settles on the plain player, isVampire is false, and nothing happens. Nobody takes the 50 damage that HamonBubblesEffect sets as bonusDamage. For a card meant to punish vampires, crowding near a non-vampire is an accidental shield.

The smallest repair would be to move the vampire check into the nearest-player loop. That fixes the shielding but keeps "one bonus per bubble, nearest only", so two vampires huddled together still split nothing. Hamon in this card reads as an energy burst rather than a bullet. A burst that reaches everyone eligible in its radius fits the visual, which is already a ring expanding around the player it hits. So I want the bubble to hit every eligible player in range, not pick one.

Hitting everyone at full strength across a 2-unit disc would make the card noticeably stronger and would reward grazing shots as much as direct ones. So I am adding a linear falloff: full bonusDamage at distance zero, down to a fraction of it at the edge. Two new public fields carry the tuning, hitRadius defaulting to 2f and edgeDamageFraction defaulting to 0.5f. The defaults mean HamonBubblesEffect keeps compiling exactly as it does. It sets owner and bonusDamage right after AddComponent and relies on nothing else. The radius keeps its old value and its strict comparison, distance < hitRadius, so the eligibility boundary does not move.

The falloff does change what callers get for an existing direct hit. A vampire whose centre is 0.4 units from where the bubble ends used to take the full 50. Now the factor is Mathf.Lerp(1f, 0.5f, 0.4 / 2), which is 0.9, so the vampire takes 45. I state that in the task rather than hide it. In the earlier example the vampire at 1.5 units now gets Lerp(1, 0.5, 0.75), a factor of 0.625, and takes 31.25, where before it took nothing.

I am splitting the eligibility rule into its own method, IsHamonTarget. The rule is owner excluded, dead excluded, StoneMaskEffect present and UltimateLifeFormEffect absent. The burst loop needs that test before the distance test, and a named predicate keeps the UltimateLifeFormEffect comment next to the condition it explains. The falloff goes into GetFalloffFactor, which returns the unitless factor rather than a damage number. Both the damage and the visual need the factor, and if the visual derived it from damage / bonusDamage, a caller that set bonusDamage to zero would produce NaN.

I considered dealing damage inside the foreach over PlayerManager.instance.players. CallTakeDamage can kill a player, and whatever runs on death may well touch the player collection or other players' state while I am still enumerating it. To stay safe I first gather targets and their factors into two parallel lists, then apply damage and spawn visuals in a second loop. The players list is then only read during enumeration. That needs System.Collections.Generic, so the using block gets that import.

The order of eligibility checks has one more effect. The dead check runs during the gather pass, so the burst's own damage cannot change which players are chosen. Every target is decided against the state at the moment the bubble is destroyed. That is what I want: the burst is one instant, not a chain.

The damage call itself keeps its shape. The damage vector is still the scalar times Vector2.up, the origin is still transform.position, and the method is still CallTakeDamage on the target's healthHandler. Only the scalar changes, from bonusDamage to bonusDamage times the factor.

For the visual, SpawnHamonHitVisual now takes the strength factor along with the position. The starting colour alpha becomes 0.8f times that factor instead of a fixed 0.8f. A full-strength hit looks exactly as it does today; a hit at the edge starts at 0.4. The fade in BubbleHamonHitVisual also hard-codes 0.8f, so without a change there the ring would jump back to full brightness on its first Update. I am giving that class a public peakAlpha field defaulting to 0.8f. The spawner sets it right after AddComponent, and Update uses it in place of the literal. The zero starting scale and the growth to 4 over 0.3 seconds stay as they are, so every ring still expands the same way and only its brightness tracks the damage.

The example comment in Update says that at 0.15 s progress is 0.5 with scale 2 and alpha 0.4. That alpha is now true only for the default peak, so I am rewording it as half of peakAlpha, which is 0.4 for the default 0.8. The file header describes the nearest-player search and a single ring, so it needs rewriting to describe the burst, the falloff, the two tuning fields and one ring per target. The comment on hasHit now says it limits the burst, not the bonus, to one application per component.

Some edge cases. If no player qualifies, both lists stay empty and nothing is spawned, which matches the present behaviour when targetPlayer stays null. A target exactly at hitRadius is excluded by the strict comparison, as before at 2 units. GetFalloffFactor divides by hitRadius. That is only reached for a distance strictly below hitRadius, and distances are never negative, so a hitRadius of zero or less never reaches the division. Mathf.Lerp clamps its t, so the factor stays between 1 and edgeDamageFraction. If someone sets edgeDamageFraction above 1, the falloff simply inverts and the result is still finite. The owner is never caught in their own burst, because IsHamonTarget keeps the existing owner exclusion.

Each spawned ring still builds its own texture through CreateRingSprite, and BubbleHamonHitVisual's OnDestroy still hands its object to CardArtManager.DestroySprites. More targets therefore mean more short-lived textures, but each is cleaned up the same way a single one is today, which is probably fine for a burst that rarely catches more than two players.

A test should pin down a few cases. First, the shielding case: a plain player at 0.5 and a vampire at 1.5 must leave the vampire with 31.25 damage, and the plain player must take nothing from the bonus. Second, two vampires at 0.4 and 1.0 must both be hit, for 45 and 37.5 respectively. Third, a vampire that also has UltimateLifeFormEffect must be skipped even at distance zero. Fourth, a vampire at exactly 2.0 units must be excluded. For the visual, a ring spawned at factor 0.5 should carry a peakAlpha of 0.4 and start with that alpha, and halfway through its 0.3 seconds it should show alpha 0.2 at scale 2.

@@ -1,10 +1,12 @@
 /*
- * Gives bubble projectiles an extra hit against Stone Mask holders, resolved when the projectile
- * object is destroyed. OnDestroy looks for the nearest living non-owner player within 2 units of
- * where the projectile ended. If that player has StoneMaskEffect but not UltimateLifeFormEffect,
- * they take bonusDamage and a ring visual is spawned. BubbleHamonHitVisual then grows and fades
- * that ring over 0.3 seconds and destroys itself.
+ * Gives bubble projectiles an extra Hamon burst against Stone Mask holders, resolved when the
+ * projectile object is destroyed. OnDestroy looks at every living non-owner player strictly closer
+ * than hitRadius to where the projectile ended. Each one that has StoneMaskEffect but not
+ * UltimateLifeFormEffect takes bonusDamage scaled linearly with distance (full at the centre,
+ * edgeDamageFraction of it at hitRadius) and gets its own ring visual, dimmer the weaker the hit.
+ * BubbleHamonHitVisual then grows and fades each ring over 0.3 seconds and destroys itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JojoCards
@@ -17,56 +19,77 @@
         /// </summary>
         public Player owner;
         public float bonusDamage;
+        /// <summary>
+        /// Players strictly closer than this to where the projectile ended are caught in the burst.
+        /// </summary>
+        public float hitRadius = 2f;
+        /// <summary>
+        /// Share of bonusDamage dealt to a target right at hitRadius; nearer targets get
+        /// proportionally more, up to the full bonusDamage at distance zero.
+        /// </summary>
+        public float edgeDamageFraction = 0.5f;
         private bool hasHit;
 
         private void OnDestroy()
         {
-            // hasHit limits the bonus to one application per component.
+            // hasHit limits the burst to one application per component.
             if (hasHit || owner == null) return;
             hasHit = true;
 
-            // Starting at 2 makes this the search radius: only players strictly closer than 2
-            // units can be picked.
-            float closestDistance = 2f;
-            Player targetPlayer = null;
-
+            // Gather every target first and only then deal damage, so nothing that damage
+            // triggers runs while the player list is being enumerated.
+            List<Player> targets = new List<Player>();
+            List<float> factors = new List<float>();
             foreach (Player player in PlayerManager.instance.players)
             {
-                if (player == owner || player.data.dead) continue;
+                if (!IsHamonTarget(player)) continue;
+                // Only players strictly closer than hitRadius are caught.
                 float distance = Vector2.Distance(player.transform.position, transform.position);
-                if (distance < closestDistance)
+                if (distance < hitRadius)
                 {
-                    closestDistance = distance;
-                    targetPlayer = player;
+                    targets.Add(player);
+                    factors.Add(GetFalloffFactor(distance));
                 }
             }
 
-            if (targetPlayer != null)
+            for (int i = 0; i < targets.Count; i++)
             {
-                bool isVampire = targetPlayer.GetComponent<StoneMaskEffect>() != null;
-                bool isUltimate = targetPlayer.GetComponent<UltimateLifeFormEffect>() != null;
-
-                // UltimateLifeFormEffect cancels the bonus even when StoneMaskEffect is present.
-                if (isVampire && !isUltimate)
-                {
-                    targetPlayer.data.healthHandler.CallTakeDamage(bonusDamage * Vector2.up, transform.position);
-                    SpawnHamonHitVisual(targetPlayer.transform.position);
-                }
+                Player target = targets[i];
+                target.data.healthHandler.CallTakeDamage(bonusDamage * factors[i] * Vector2.up, transform.position);
+                SpawnHamonHitVisual(target.transform.position, factors[i]);
             }
         }
 
-        private void SpawnHamonHitVisual(Vector3 position)
+        private bool IsHamonTarget(Player player)
+        {
+            if (player == owner || player.data.dead) return false;
+            bool isVampire = player.GetComponent<StoneMaskEffect>() != null;
+            bool isUltimate = player.GetComponent<UltimateLifeFormEffect>() != null;
+
+            // UltimateLifeFormEffect cancels the bonus even when StoneMaskEffect is present.
+            return isVampire && !isUltimate;
+        }
+
+        private float GetFalloffFactor(float distance)
+        {
+            // Full damage at the centre, edgeDamageFraction of it at hitRadius, linear between.
+            return Mathf.Lerp(1f, edgeDamageFraction, distance / hitRadius);
+        }
+
+        private void SpawnHamonHitVisual(Vector3 position, float strength)
         {
             GameObject hitVis = new GameObject("BubbleHamonHit") { transform = { position = position } };
             SpriteRenderer sr = hitVis.AddComponent<SpriteRenderer>();
             sr.sprite = CreateRingSprite();
-            sr.color = new Color(1f, 0.85f, 0f, 0.8f);
+            sr.color = new Color(1f, 0.85f, 0f, 0.8f * strength);
             sr.sortingOrder = 150;
             
             // Starts at zero scale, so the ring is invisible until BubbleHamonHitVisual's first
             // Update grows it.
             hitVis.transform.localScale = Vector3.zero;
-            hitVis.AddComponent<BubbleHamonHitVisual>();
+            BubbleHamonHitVisual visual = hitVis.AddComponent<BubbleHamonHitVisual>();
+            // Weaker hits at the edge of the burst fade from a dimmer starting alpha.
+            visual.peakAlpha = 0.8f * strength;
         }
 
         private Sprite CreateRingSprite()
@@ -96,6 +119,10 @@
     {
         private float timer = 0f;
         private float duration = 0.3f;
+        /// <summary>
+        /// Alpha the ring fades from; set by the spawner from the strength of the hit.
+        /// </summary>
+        public float peakAlpha = 0.8f;
         private SpriteRenderer sr;
 
         private void Start() { sr = GetComponent<SpriteRenderer>(); }
@@ -103,7 +130,8 @@
         private void Update()
         {
             timer += Time.deltaTime;
-            // Example: at 0.15 s progress is 0.5, which gives scale 2 and alpha 0.4.
+            // Example: at 0.15 s progress is 0.5, which gives scale 2 and half of peakAlpha
+            // (0.4 for the default 0.8).
             float progress = timer / duration;
 
             float scale = Mathf.Lerp(0f, 4f, progress);
@@ -111,7 +139,7 @@
 
             if (sr != null)
             {
-                float alpha = 0.8f * (1f - progress);
+                float alpha = peakAlpha * (1f - progress);
                 sr.color = new Color(1f, 0.85f, 0f, alpha);
             }
 
